Letters come back after they have been removed. If RemoveLetters is called while a pickup is still animating or waiting its turn, that pickup carries on and its letter appears in the display that was just cleared. Switching the letters object off and on again in the middle of an animation goes wrong too: the big center letter stays on screen and the collected small letter never shows up.

Removing letters should cancel every unfinished pickup. When the object is enabled again, letters whose animation was cut short should simply be displayed at full size, with no center letter left over.

Each call to LetterPickup starts a ShowLetter coroutine. The coroutine first loops while ShowingLetter is true, then grows a center letter, shrinks it to nothing and scales up the small one. Only at the very end does it set ShowingLetter back to false. So at any moment there can be one running pickup and several waiting ones. InventoryItem calls LetterPickup with the values 0 to 6, so several letters collected in quick succession do queue up behind each other.

RemoveLetters knows nothing about those coroutines. It sets enabled to false on every entry of Letters and returns. Its summary says that the center letters hide themselves after their animation, which is true, but the same animation then goes on to bring in the small letter. The clearing therefore only holds for pickups that have already finished. JumpMapController and StrafeMan_Controller both call RemoveLetters, probably when a run is reset, and a leftover letter there tells the player that something is collected when it is not.

OnEnable has the related problem. It sets ShowingLetter to false, which frees the lock but repairs nothing else. When a GameObject is deactivated, Unity stops its coroutines where they are, so a center letter in mid-animation keeps enabled set to true and keeps its current scale. After reactivation nothing is left running to hide it. If only the component is disabled, its coroutines keep running, and clearing the lock in OnEnable then lets a second animation start beside the first.

Both cases need the same missing piece of knowledge, namely which pickups have started but not finished. ShowingLetter cannot give that, because it is a bool and says nothing about which letter is running or which ones wait. I keep a List<int> named PendingLetters. ShowLetter adds its letter before the waiting loop and removes it when the small letter has reached Vector3.one. I add it inside the coroutine rather than in LetterPickup because the body runs up to its first yield as soon as StartCoroutine succeeds. A pickup that Unity refuses to start on an inactive object is thus not recorded, and it stays ignored as it is today.

A helper, StopLetterAnimations, does the shared part: it calls StopAllCoroutines, clears ShowingLetter, and sets the center letter of each pending pickup to zero scale and disabled. The two callers differ in what happens to the small letters. RemoveLetters forgets the pending pickups and hides everything, while OnEnable shows each pending small letter at Vector3.one, because that letter was collected and nobody asked for its removal. Clearing the lock in the helper is essential: a stopped coroutine never reaches its own ShowingLetter = false, and every later pickup would wait forever.

Take letter 3 animating its center image and letter 5 waiting when RemoveLetters runs. Today all small letters are disabled, ShowingLetter stays true, letter 3 finishes and shows up, and then letter 5 plays in full. With the new code PendingLetters holds 3 and 5, both coroutines stop, both center letters end up disabled at zero scale, the list is emptied and the small letters are hidden. A pickup of letter 0 directly afterwards finds ShowingLetter false and starts without waiting.

Now take letter 2 with its center image enlarged when the GameObject is deactivated and later activated. Today OnEnable only sets Self and the lock, so center letter 2 is still enabled and small letter 2 is never scaled in. With the new code center letter 2 is hidden and Letters[2] is enabled at scale one. I considered doing this cleanup in OnDisable, but that also runs while a scene is torn down, when referenced images may already be destroyed. OnEnable avoids that risk and already holds the lock reset.

OnEnable must also be safe on a fresh component. JumpMap creates StrafeLetters through AddComponent, and on an active object OnEnable runs before the caller can assign any arrays. The list is empty at that point, so neither loop touches Letters or CenterLetters. For the same reason the helper goes through PendingLetters instead of all of CenterLetters. If the same letter is picked up twice, it is in the list twice, and each finishing coroutine removes one entry, which keeps the count right.

A test should call RemoveLetters with one pickup running and one waiting, let enough fixed updates pass, and check that no small or center letter is enabled and that a new pickup still plays. A second test should deactivate and reactivate the object in mid-animation and check for a full-size small letter and a hidden center letter. It should also cover RemoveLetters being called while the object is inactive, after which nothing may reappear. One thing still has to be checked: that neither controller calls RemoveLetters at a moment when a final pickup is meant to finish playing, since it is now cut off.

@@ -2,7 +2,9 @@
  * Animates collected letters. Each pickup starts a coroutine that waits for any running letter
  * animation to finish. It then grows the matching center letter, shrinks it to nothing, and scales
  * the small letter up from zero. Self is set on enable for access from other code, and
- * ShowingLetter lets only one animation run at a time.
+ * ShowingLetter lets only one animation run at a time. PendingLetters lists the pickups that have
+ * not finished yet, so that removing the letters can cancel them and enabling the object again can
+ * complete them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public Image[] Letters;
 	public Image[] CenterLetters;
 	private bool ShowingLetter = false;
+	// Letters whose coroutine is running or waiting. A letter picked up twice is listed twice.
+	private readonly List<int> PendingLetters = new List<int>();
 	public float CenterLetterStartingScale = 3.5f;
 	public float CenterLetterTargetScale = 5f;
 	public float CenterScaleSpeed = 0.05f;
@@ -24,17 +28,47 @@
 	void OnEnable ()
 	{
 		Self = this;
-		ShowingLetter = false;
+		// Deactivating the object kills its coroutines halfway. Those letters were still collected,
+		// so they go straight to their finished state. On a new component the list is empty, and
+		// the image arrays, which may not be assigned yet, are left alone.
+		StopLetterAnimations();
+		for (int p = 0; p < PendingLetters.Count; p++)
+		{
+			int letter = PendingLetters[p];
+			Letters[letter].transform.localScale = Vector3.one;
+			Letters[letter].enabled = true;
+		}
+		PendingLetters.Clear();
 	}
 
 	/// <summary>
-	/// Hides only the small letters; the center letters hide themselves after their animation.
+	/// Hides the small letters and cancels all running and waiting pickups, so that none of them
+	/// can bring a letter back afterwards.
 	/// </summary>
 	public void RemoveLetters ()
 	{
+		StopLetterAnimations();
+		PendingLetters.Clear();
 		for (int l = 0; l < Letters.Length; l++)
 		{
 			Letters[l].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops every letter coroutine and hides the center letters they were using. PendingLetters
+	/// is kept, so the caller decides what happens to the small letters.
+	/// </summary>
+	private void StopLetterAnimations ()
+	{
+		StopAllCoroutines();
+		// A stopped coroutine never clears the lock itself.
+		ShowingLetter = false;
+		for (int p = 0; p < PendingLetters.Count; p++)
+		{
+			int letter = PendingLetters[p];
+			CenterLetters[letter].transform.localScale = Vector3.zero;
+			CenterLetters[letter].enabled = false;
 		}
 	}
 
@@ -45,6 +79,8 @@
 
 	IEnumerator ShowLetter(int letter)
 	{
+		// Listed before the wait, so that waiting pickups can be cancelled or completed too.
+		PendingLetters.Add(letter);
 		while (ShowingLetter == true)
 		{
 			yield return new WaitForFixedUpdate();
@@ -84,6 +120,7 @@
 			Letters[letter].transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, scaleTimer);
 		}
 		Letters[letter].transform.localScale = Vector3.one;
+		PendingLetters.Remove(letter);
 		// Clears the lock so the next waiting pickup can start.
 		ShowingLetter = false;
 	}
